When the boss round lays out its six rows of buns, each row's two visible buns just switch on at full size in a single frame. With the girl frozen and nothing else moving, the board seems to flicker into place rather than be dealt out, and the new row is easy to miss. Each revealed bun should instead grow quickly from nothing to its normal size. The pace must stay as it is: one row per second, the same random hidden bun, and bossbun hidden and the girl resumed at the same moment.

The Start coroutine reveals the board in six steps. It waits half a second and freezes oncollisionwoman.animatorgirl by setting its speed to 0. Then, once a second, it draws posx with Random.Range(1, 9) and switches on two of the three buns in a row. Which two depends on whether posx is one of 1, 4, 7, one of 2, 5, 8, or something else. Every reveal is a bare SetActive(true), so the buns appear at their authored scale in the frame they are enabled. There is no transition, and on a still screen that reads as a pop-in glitch rather than a deliberate reveal.

I want the change to stay purely visual. The random choice, the mapping from posx to buns, the one-second gaps, and the ending where bossbun is hidden and the animator goes to 1.5 all stay exactly as they are. Only the way each bun becomes visible changes: it starts at zero scale and grows to the scale it was placed with over a short time.

I'll do that with one small coroutine in the class that takes a GameObject. It remembers the bun's current transform.localScale, sets localScale to Vector3.zero, then calls SetActive(true). It then steps the scale with Vector3.Lerp from zero to the remembered value, advancing an elapsed counter by Time.deltaTime and yielding null each frame. When the duration has passed it sets the exact remembered scale. I name it in lowercase, like the file's own names, and hold the duration as a local of a quarter second. The file only needs the one value, and a new inspector field would be more surface than the task asks for.

Each of the thirty-six SetActive(true) calls, two per branch and three branches per row, becomes a StartCoroutine call on that helper with the same bun. The if/else structure and the posx tests stay untouched. The comment saying each row repeats the mapping with its own three buns therefore stays true. So does the one saying posx 5 shows bun1 and bun3.

I start the pops with StartCoroutine rather than yielding on them inside Start. Yielding would make the two buns of a row grow one after the other. It would also push every later WaitForSeconds back by the pop time, so the board would finish well after the 6.5 s the header promises. Launched in parallel, both buns of a row grow together, and Start goes straight on to draw the next posx and wait its second.

I also weighed pulling the whole three-way branch into a helper that takes a row's three buns, since six near-identical blocks invite it. That would rewrite the selection logic and its comments for a change that is only about how a bun appears. I leave the structure alone and swap only the activation. An Animator or an animation clip per bun is another option, but it needs assets and setup on every bun object that this script cannot provide. Scaling the transform from code needs nothing beyond UnityEngine, which the file already uses.

Order matters inside the helper. I read the authored scale before zeroing it, or the bun would grow to nothing. I zero the scale before SetActive(true), so the bun is never drawn at full size for a frame before shrinking. StartCoroutine runs the helper at once up to its first yield. So in the activation frame the scale already advances by that frame's deltaTime, and the first drawn frame shows a small bun rather than a full one.

Timing uses Time.deltaTime. The freeze here is the animator's speed, not Time.timeScale, so scaled time keeps running during the reveal. The WaitForSeconds calls also run on scaled time. If something elsewhere ever paused timeScale, the row schedule and the grow would both stall together and stay in step. Lerp clamps its factor at 1, so the last frame's overshoot of elapsed past the duration never grows a bun beyond its size, and the final assignment sets it exactly.

Here is posx 5 in the first row under the present lines. At 1.5 s after Start begins (0.5 s plus 1 s), bun1 and bun3 switch on at full scale in one frame and bun2 stays off. Under the new lines, bun1 and bun3 also become active at 1.5 s and bun2 still stays off. But a bun placed at scale (1, 1, 1) is about (0.5, 0.5, 0.5) roughly 0.125 s later and back at (1, 1, 1) by 1.75 s. The next row still begins at 2.5 s.

Here is posx 3 in the sixth row. Today bun16 and bun17 appear at 6.5 s, and in the same frame bossbun is hidden and animatorgirl.speed is set to 1.5. After the change the same three things happen in that frame, but bun16 and bun17 finish growing about a quarter second later, while the girl is already moving. I think that overlap is fine. The rows before it finish their pops long before the next row's second is up, because a quarter second is well inside the one-second gap. The header comment states this and the new reveal, because it currently says only that the buns are turned on.

A few edge cases need checking. A bun that is authored at zero scale grows from zero to zero and stays invisible, just as it would be today. Each bun is activated at most once per run of Start, so the helper never captures a half-grown scale from an earlier pop. If this object is destroyed partway through a pop, its coroutines stop and a bun could be left small. That probably only happens on a scene change, when the buns go too, so I don't guard for it.

Nothing outside the class should notice. The public bun fields, bossbun, Start, Update and Main keep their names and signatures. The only new member is a private coroutine. The speed values written to animatorgirl and the moments they are written are unchanged. The random draws happen in the same order, so the hidden-bun odds of 3/8, 3/8 and 2/8 described in the existing comment still hold.

A play-mode test should pin down several things. In the frame a row is revealed, the two active buns report a localScale strictly smaller than authored. Once a quarter second or a little more has passed, each active bun's localScale equals its authored value exactly. The row's third bun never becomes active. animatorgirl.speed reads 0 from 0.5 s until the last row and 1.5 after it, and bossbun turns inactive in the same frame as the sixth row, as before.

A second check should fix posx per row, for example by seeding Random, and confirm the same buns end up active as with the old code. The reveal must change how buns appear, not which ones do.

@@ -1,8 +1,9 @@
 /*
  * Reveals a grid of buns row by row while the girl's animator is frozen: half a second after start
- * it sets that animator's speed to 0, then once a second for six rows turns on two of each row's
- * three buns, leaving one hidden at random. Afterward it hides bossbun and resumes the animator at
- * speed 1.5, about 6.5 s after Start began.
+ * it sets that animator's speed to 0, then once a second for six rows pops in two of each row's
+ * three buns, growing each from zero to its placed scale over a quarter second and leaving one
+ * hidden at random. Afterward it hides bossbun and resumes the animator at speed 1.5, about 6.5 s
+ * after Start began, while the last row's buns are still finishing their pop.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,103 +44,103 @@
 		// Each row repeats this mapping with its own three buns, e.g. posx 5 shows bun1 and bun3.
 		if( posx == 1 || posx == 4 || posx == 7)
 		{
-			bun2.SetActive(true);
-			bun3.SetActive(true);
+			StartCoroutine(popinbun(bun2));
+			StartCoroutine(popinbun(bun3));
 		}
 		else if( posx == 2 || posx == 5 || posx == 8)
 		{
-			bun1.SetActive(true);
-			bun3.SetActive(true);
+			StartCoroutine(popinbun(bun1));
+			StartCoroutine(popinbun(bun3));
 		}
 		else
 		{
-			bun1.SetActive(true);
-			bun2.SetActive(true);
+			StartCoroutine(popinbun(bun1));
+			StartCoroutine(popinbun(bun2));
 		}
 		posx=Random.Range(1, 9);
 		yield return new WaitForSeconds (1);
 		if( posx == 1 || posx == 4 || posx == 7)
 		{
-			bun5.SetActive(true);
-			bun6.SetActive(true);
+			StartCoroutine(popinbun(bun5));
+			StartCoroutine(popinbun(bun6));
 		}
 		else if( posx == 2 || posx == 5 || posx == 8)
 		{
-			bun4.SetActive(true);
-			bun6.SetActive(true);
+			StartCoroutine(popinbun(bun4));
+			StartCoroutine(popinbun(bun6));
 		}
 		else
 		{
-			bun4.SetActive(true);
-			bun5.SetActive(true);
+			StartCoroutine(popinbun(bun4));
+			StartCoroutine(popinbun(bun5));
 		}
 		posx=Random.Range(1, 9);
 		yield return new WaitForSeconds (1);
 		if( posx == 1 || posx == 4 || posx == 7)
 		{
-			bun8.SetActive(true);
-			bun9.SetActive(true);
+			StartCoroutine(popinbun(bun8));
+			StartCoroutine(popinbun(bun9));
 		}
 		else if( posx == 2 || posx == 5 || posx == 8)
 		{
-			bun7.SetActive(true);
-			bun9.SetActive(true);
+			StartCoroutine(popinbun(bun7));
+			StartCoroutine(popinbun(bun9));
 		}
 		else
 		{
-			bun7.SetActive(true);
-			bun8.SetActive(true);
+			StartCoroutine(popinbun(bun7));
+			StartCoroutine(popinbun(bun8));
 		}
 		posx=Random.Range(1, 9);
 		yield return new WaitForSeconds (1);
 		if( posx == 1 || posx == 4 || posx == 7)
 		{
-			bun11.SetActive(true);
-			bun12.SetActive(true);
+			StartCoroutine(popinbun(bun11));
+			StartCoroutine(popinbun(bun12));
 		}
 		else if( posx == 2 || posx == 5 || posx == 8)
 		{
-			bun10.SetActive(true);
-			bun12.SetActive(true);
+			StartCoroutine(popinbun(bun10));
+			StartCoroutine(popinbun(bun12));
 		}
 		else
 		{
-			bun10.SetActive(true);
-			bun11.SetActive(true);
+			StartCoroutine(popinbun(bun10));
+			StartCoroutine(popinbun(bun11));
 		}
 		posx=Random.Range(1, 9);
 		yield return new WaitForSeconds (1);
 		if( posx == 1 || posx == 4 || posx == 7)
 		{
-			bun14.SetActive(true);
-			bun15.SetActive(true);
+			StartCoroutine(popinbun(bun14));
+			StartCoroutine(popinbun(bun15));
 		}
 		else if( posx == 2 || posx == 5 || posx == 8)
 		{
-			bun13.SetActive(true);
-			bun15.SetActive(true);
+			StartCoroutine(popinbun(bun13));
+			StartCoroutine(popinbun(bun15));
 		}
 		else
 		{
-			bun13.SetActive(true);
-			bun14.SetActive(true);
+			StartCoroutine(popinbun(bun13));
+			StartCoroutine(popinbun(bun14));
 		}
 		posx=Random.Range(1, 9);
 		yield return new WaitForSeconds (1);
 		if( posx == 1 || posx == 4 || posx == 7)
 		{
-			bun17.SetActive(true);
-			bun18.SetActive(true);
+			StartCoroutine(popinbun(bun17));
+			StartCoroutine(popinbun(bun18));
 		}
 		else if( posx == 2 || posx == 5 || posx == 8)
 		{
-			bun16.SetActive(true);
-			bun18.SetActive(true);
+			StartCoroutine(popinbun(bun16));
+			StartCoroutine(popinbun(bun18));
 		}
 		else
 		{
-			bun16.SetActive(true);
-			bun17.SetActive(true);
+			StartCoroutine(popinbun(bun16));
+			StartCoroutine(popinbun(bun17));
 		}
 		
 		// Runs only after all six rows are shown.
@@ -148,6 +149,23 @@
 		oncollisionwoman.animatorgirl.speed=1.5f;
 	}
 	
+	// Turns a bun on at zero scale and grows it back to the scale it was placed with,
+	// so each row's buns pop into view instead of appearing all at once.
+	private IEnumerator popinbun(GameObject bun){
+		float popduration=0.25f;
+		Vector3 fullscale=bun.transform.localScale;
+		float elapsed=0;
+		bun.transform.localScale=Vector3.zero;
+		bun.SetActive(true);
+		while(elapsed < popduration)
+		{
+			elapsed+=Time.deltaTime;
+			bun.transform.localScale=Vector3.Lerp(Vector3.zero, fullscale, elapsed/popduration);
+			yield return null;
+		}
+		bun.transform.localScale=fullscale;
+	}
+	
 	public void Update(){
 		
 	}
